A pin placed on the map for a location reply tells the user the time, satellite count and cell, but not the position in figures. Anyone who wants to pass the spot on or enter it elsewhere has to estimate it from the map. The pin's details should also give latitude and longitude, written the same way whatever the system's regional settings, with the existing details unchanged.

ShowOnMap already has the numbers the user is missing. It passes Latitude and Longitude to the Point that positions the Pushpin, then fills Details with only three lines: Time, Satellites and Cell, each run through a resource format string in the current culture. The coordinates therefore decide where the pin sits but never appear as text. Nothing has to be parsed or fetched; the details simply need a fourth line.

The culture is the part that needs care. The three existing lines use CultureInfo.CurrentCulture, which is right for labelled, localised text. For a pair of decimals it works badly: under Polish settings, latitude 52.2297 and longitude 21.0122 would come out as "52,22970, 21,01220", where the comma is both decimal mark and separator. I format the pair with CultureInfo.InvariantCulture instead, so the same reply gives "52.22970, 21.01220" on every machine. Negative values keep their sign, so -33.8568 and 151.2153 give "-33.85680, 151.21530". I prefer signed numbers to hemisphere letters because they match the values held in the properties. Five decimals come to roughly a metre, assuming the properties hold decimal degrees, which is probably so since they feed the map point directly.

I considered a labelled line like the other three, which would follow the pattern more closely. It would need a new resource string, and probably a translation for each language, for a pair of numbers that explains itself. The line therefore goes in without a label. The formatting sits in a small private method next to ShowOnMap, which gives the culture choice a place to be explained and leaves the public surface of the class as it is.

The new line goes last, so the first three keep their wording and order. For the example above, Details today ends with the cell line; afterwards it has one more newline followed by "52.22970, 21.01220". There is no case of a pin without a position to guard against, because ShowOnMap does nothing unless the reply has the Location flag and a map is available. The panels that start out with an empty new SmsResponse() are unaffected, since construction and the properties do not change. Two comments do have to follow: the one that calls the details three lines in the current culture, and the summary at the top that lists what the pin shows.

A test should set the current culture to one with a decimal comma and check that the last line of Details still uses points, with latitude first. It should include a negative coordinate, and check that the time, satellite and cell lines match what they are now. Whether the pin's label has room for a fourth line still has to be checked on screen.

@@ -3,7 +3,7 @@
  * version and profile, and exposes each as a read-write property for ISmsResponse. ShowOnMap is
  * its only behaviour. When the reply carries a location and a map is available, it switches the
  * main window to the maps view. It then places a pushpin on the active map showing the reply's
- * time, satellite count and cell.
+ * time, satellite count, cell and coordinates.
  */
 using System;
 using System.Drawing;
@@ -168,6 +168,16 @@
             set { smsResponseType = value; }
         }
 
+        /// <summary>
+        /// Formats the position as "latitude, longitude" for the pushpin details. The invariant
+        /// culture keeps the decimal separator a point, so that it cannot be confused with the
+        /// comma between the two numbers.
+        /// </summary>
+        private string FormatPosition()
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0:F5}, {1:F5}", Latitude, Longitude);
+        }
+
         public virtual void ShowOnMap()
         {
             // Needs both the Location flag and an available map, or nothing happens. The test is
@@ -178,16 +188,17 @@
                 // Prze³¹cz siê na mapê
                 MainForm.Default.ShowMaps();
                 // The pushpin takes ID as its identifier and builds its point with latitude before
-                // longitude. Its details are three lines built from resource format strings in the
-                // current culture.
+                // longitude. Its details are four lines: three built from resource format strings
+                // in the current culture, then the coordinates in a culture-independent form.
                 Pushpin pp = new Pushpin(ID,
                                          new GH1x00Configurator.Mapping.Point(Latitude, Longitude))
                 {
-                    Details = String.Format(CultureInfo.CurrentCulture, "{0}\n{1}\n{2}",
+                    Details = String.Format(CultureInfo.CurrentCulture, "{0}\n{1}\n{2}\n{3}",
                                             new Object[] { 
                                             String.Format(CultureInfo.CurrentCulture, Resources.MapPushpinDetailsTimeFormat, Time), 
                                             String.Format(CultureInfo.CurrentCulture, Resources.MapPushpinDetailsSatellitesFormat, Satellites),
                                             String.Format(CultureInfo.CurrentCulture, Resources.MapPushpinDetailsCellFormat, Cell),
+                                            FormatPosition(),
                                         })
                 };
                 // Alarm replies get a red rectangle; every other reply type gets a red pin.
